In the Auto Maintenance screen, sorting the jobs grid by clicking a column header can make Save and Delete act on the wrong job. After a sort, the editor panel still shows the job that was selected before. The grid's current position, however, now points at a different job. Saving then writes the editor's values over that other job, and Delete removes it.

Save and Delete should always act on the job shown in the editor. The grid should keep that job selected after a sort, and anything typed in the editor should survive the sort. Silently corrupting a stored maintenance record is a data-loss bug.

Today the control decides which row to save or delete through `Current`. That property reads the row at `inv_auto_costsBindingSource.Position`, or returns null while `adding` is set or the list is empty. The editor panel is filled only from `inv_auto_costsBindingSource_PositionChanged`, plus the explicit calls to it after a refill or a delete. The code assumes that the row at the position is always the row the editor shows. That holds only as long as every change of the row under the position also raises PositionChanged.

A sort breaks that assumption. The grid is bound to the binding source, and `FormFields.Grid` probably leaves header sorting on, as a DataGridView does by default. Clicking a header applies a sort to the underlying view. The list is rebuilt in the new order, but the position number is kept, so PositionChanged most likely does not fire. The editor keeps the old job while `Current` silently becomes whichever row now sits at that index. Save then calls `FormFields.Store(job, ...)` on that row, and Delete hands that row to `FormFields.Delete`.

Here is a concrete case. Suppose a vehicle has job A (oil change, 40) at index 0 and job B (tyres, 300) at index 1. The user selects B, so the position is 1 and the editor shows tyres and 300. They sort by Date and the order becomes B, A, with the position still 1. They change the amount to 320 and press Save. Under the present lines `Current` is A, so A's cost code, date and amount are overwritten with tyres and 320, and B is unchanged. Under the new lines the row written is B, and the grid has already been moved back onto B, so the highlighted row and the edited row agree.

The fix I want is to stop deriving the target of Save and Delete from the position. Instead I remember the row the editor actually shows. `ShowJob` is the single place where a job is put into the editor, so it records its argument in a new private field, `shown`. Save writes into `shown`, or builds a new row when it is null. Delete removes `shown`, or does nothing when it is null. Whatever the grid does to its order, the row written is the row whose values the user sees.

With that field, the `adding` flag becomes redundant. Add mode is exactly the state where the panel is enabled and `shown` is null, because Add calls `ShowJob(null)`. So I drop `adding` and let `Current` mean only the row under the position, without the add-mode special case. That matches how PositionChanged used it already: it cleared `adding` before reading `Current`. The comments on the fields, on `Current` and in the Add handler all describe the add-mode trick through `adding`, and they have to be rewritten so they stay true.

I also want the grid and editor to stay visibly in step, not just have Save quietly do the right thing while another row is highlighted. I handle the grid's `Sorted` event. When a stored job is shown, the handler finds it with `inv_auto_costsBindingSource.Find("cost_id", ...)`, the same way Save already reselects a saved job, and moves the position onto it. In add mode it does nothing, because there is no stored job to follow.

Moving the position back would normally fire PositionChanged and reload the editor from the stored values, throwing away what the user is typing. So PositionChanged now returns early when the row under the position is the same non-null row as `shown`. A move onto the job already in the editor keeps the editor's contents. A move to any other row still shows that row and discards an unsaved new job, as before.

I considered simply re-showing the job under the position after a sort. That is a one-line change, but it would lose the user's in-progress edits every time they sorted, and the highlight would still jump to an unrelated job. Another option is to disable sorting on the grid. That would need a change in `FormFields.Grid`, which other screens probably share, and it takes a useful feature away.

The explicit calls to the PositionChanged handler still reload correctly. The early return only triggers when the row objects are identical. After `FillByAutoID` the table is cleared and refilled, so `Current` is a fresh row object and differs from `shown`. The same holds after the refill in Save and after a successful delete, where `shown` is gone. When a vehicle with no jobs is chosen during add mode, `Current` is null, so the guard does not apply. `ShowJob(null)` runs and the panel is disabled, exactly as today.

Save's failure path needs a check too. For an existing row, `RejectChanges` restores it and `shown` still points at it, so a retry writes the same job. For a new row in an empty list, adding it to the table moves the position from -1 to 0. That shows the new row and records it in `shown`. Rejecting it removes it again, the position falls back and the editor is cleared. That is the same outcome as now, and I leave it as is.

A test built on the docked control should load a vehicle with at least two jobs and select the second. It should then apply a sort that reverses their order, change the amount, and save. It must assert that the originally selected job received the new amount and that the other job kept its code and amount. A second case should check that the editor text typed before the sort is still there afterwards, and that Delete after a sort removes the job the editor shows.

@@ -40,8 +40,14 @@
         private Label AmountError;
         private Label lblTotal;
 
-        /// <summary>True while a new job is being entered; showing is true while a job is put into the editor.</summary>
-        private bool adding, showing;
+        /// <summary>True while a job is put into the editor.</summary>
+        private bool showing;
+
+        /// <summary>
+        /// The stored job that the editor shows, which Save writes and Delete removes. It is null
+        /// while a new job is being entered or when there is no job to edit.
+        /// </summary>
+        private DataRow shown;
 
         public AutoMaintenance()
         {
@@ -66,9 +72,10 @@
             get
             {
                 int i = inv_auto_costsBindingSource.Position;
-                // While adding, or when the list is empty (position -1), there is no current job.
-                // In that case Save creates a row and Delete does nothing.
-                return adding || i < 0 || i >= inv_auto_costsBindingSource.Count ? null : ((DataRowView)inv_auto_costsBindingSource[i]).Row;
+                // The job under the binding position, or null when the list is empty (position -1).
+                // It decides what the editor shows; Save and Delete work on shown instead, which a
+                // sort of the grid cannot swap for another row.
+                return i < 0 || i >= inv_auto_costsBindingSource.Count ? null : ((DataRowView)inv_auto_costsBindingSource[i]).Row;
             }
         }
 
@@ -92,15 +99,20 @@
 
         private void inv_auto_costsBindingSource_PositionChanged(object sender, EventArgs e)
         {
-            // Any move leaves add mode and discards an unsaved new job. The panel is disabled when
+            // Any move to another job leaves add mode and discards an unsaved new job. A move onto
+            // the job already in the editor keeps what is typed there. The panel is disabled when
             // there is no row to edit.
-            adding = false;
-            ShowJob(Current);
-            MainPanel.Enabled = Current != null;
+            DataRow job = Current;
+            if (job != null && job == shown)
+                return;
+            ShowJob(job);
+            MainPanel.Enabled = job != null;
         }
 
         private void ShowJob(DataRow job)
         {
+            // The editor's job is remembered so that Save and Delete act on what the user sees.
+            shown = job;
             // The flag stops cost_code_SelectedIndexChanged from replacing a stored amount with
             // the job's rate while a row is being displayed.
             showing = true;
@@ -121,9 +133,8 @@
         {
             if (AutoID == null)
                 return;
-            // Setting adding makes Current null, so the next Save builds a new row for this
+            // Showing no job leaves shown null, so the next Save builds a new row for this
             // vehicle.
-            adding = true;
             ShowJob(null);
             MainPanel.Enabled = true;
             cost_code.Focus();
@@ -146,7 +157,7 @@
                 MessageBoxEx.Show("Fields marked with asterisk are invalid or empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            DataRow job = Current;
+            DataRow job = shown;
             if (job == null)
             {
                 job = autoSmartDataSet.inv_auto_costs.NewRow();
@@ -182,12 +193,24 @@
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (Current == null || MessageBoxEx.Show("Are you sure you want to delete the selected Job", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                return;
-            FormFields.Delete(inv_auto_costsBindingSource, Current, () => inv_auto_costsTableAdapter.Update(autoSmartDataSet.inv_auto_costs));
+            if (shown == null || MessageBoxEx.Show("Are you sure you want to delete the selected Job", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                return;
+            FormFields.Delete(inv_auto_costsBindingSource, shown, () => inv_auto_costsTableAdapter.Update(autoSmartDataSet.inv_auto_costs));
             // The editor and the total are then refreshed for whatever row is now current.
             inv_auto_costsBindingSource_PositionChanged(sender, e);
             ShowTotal();
+        }
+
+        private void gvJobs_Sorted(object sender, EventArgs e)
+        {
+            // A sort reorders the jobs but keeps the position number, so the grid would point at
+            // another job than the editor. The position is moved back onto the job being edited;
+            // PositionChanged then leaves the editor as it is.
+            if (shown == null)
+                return;
+            int i = inv_auto_costsBindingSource.Find("cost_id", shown["cost_id"]);
+            if (i >= 0)
+                inv_auto_costsBindingSource.Position = i;
         }
 
         /// <summary>
@@ -232,6 +255,7 @@
             this.bindingNavigatorAddNewItem.Click += new EventHandler(this.bindingNavigatorAddNewItem_Click);
             this.inv_auto_costsBindingNavigatorSaveItem.Click += new EventHandler(this.inv_auto_costsBindingNavigatorSaveItem_Click);
             this.tsbDelete.Click += new EventHandler(this.tsbDelete_Click);
+            this.gvJobs.Sorted += new EventHandler(this.gvJobs_Sorted);
             this.Controls.AddRange(new Control[] { this.labelX1, this.toolStrip1, this.gvJobs, this.lblTotal, this.MainPanel });
             this.Name = "AutoMaintenance";
             this.Size = new Size(907, 600);
